When a column boundary is moved, that is, taken away with RemoveAt and set again with Insert, the column to its left loses everything the user has set for it. A column marked as skipped comes back as a brand-new one, although only its width should differ. Moving a boundary has to keep the settings of the columns on both sides, including when the outermost right boundary is moved. The resulting positions must stay as they are today. Add keeps starting a fresh column, and so does a boundary set down inside some other column.

The collection has no operation for moving a boundary. A caller removes it with RemoveAt and sets it again with Insert, and the wizard test does just that: RemoveAt(0) followed by Insert(1, 14), then a check of the positions. Widths come out right that way, but widths are only part of what a ColumnFormat holds. The class comments speak of columns that are skipped, so a column carries a format as well, and that format takes no part in the move.

The loss happens in two steps. RemoveAt adds the width of the column to the following one and drops the ColumnFormat object from the list. Insert then passes the position to Add, which narrows the column it hits to the right-hand part and puts a new ColumnFormat, built from nothing but a width, in front of it. The right neighbour survives because its object stays in the list throughout. The left one is replaced by an object that knows only its width.

Take widths 10, 8 and 10, with the first column marked as skipped, and move the boundary at 10 to 14. After RemoveAt(0) the widths are 18 and 10. Insert(1, 14) lands between 0 and 18, so the present code narrows the 18 to 4 and inserts a new column of width 14. The positions are 14, 18 and 28, as they should be, but the first column is no longer the one the user marked and probably counts as an ordinary column again. With the new code the same calls give the same three positions, and the first entry is the original object with width 14, still marked as skipped.

The last boundary has the same fault by another route. With widths 10 and 18, RemoveAt(1) finds no following column, so the second one simply disappears and a width of 10 remains. Insert(2, 24) then runs past the loop and appends a new column of width 14. I want the removed object to come back here too, so the memory of a removal has to cover the case without a successor. I store null as the successor for that, and the appending branch asks with null as well.

So RemoveAt remembers two things: the column it took out and the column that absorbed it. Insert may hand the remembered column back, but only if the column being split is that same successor, or if both are absent. That condition matters. If the boundary at 10 is dragged to 20 in the first example, the position falls into the last column, which never contained the removed one. Giving the old settings to the piece from 18 to 20 would be wrong, so a fresh column is created there, as happens now. I compare references, because two columns with equal contents are still different columns.

Copying the settings from the split column into the new left part would be the shorter way, but it answers a different question: after a move the left part would take on the right neighbour's format instead of its own. A dedicated move method would be cleaner as an interface, yet callers that already pair RemoveAt with Insert would gain nothing until they were changed. Keeping the object rather than copying fields also means this class need not know which settings a ColumnFormat has, and whatever is added there later survives a move without further work.

Add has to stay as it is for callers, since it stands for a new boundary and not a moved one. Both public methods therefore go through one private method that does the splitting and appending. Add discards the memory before it starts, so it always builds a new column. Insert discards it afterwards, even when the position falls on an existing boundary and nothing is inserted, so a remembered column can be used once at most and cannot turn up twice in the list through these methods.

One risk remains: Columns hands out the list itself, so a caller could rebuild it between the two calls. If the successor is gone, the reference check fails and a fresh column results. Only a removal at the very end lacks that protection, and I accept this because the two calls probably follow each other directly. The index argument of Insert still has no influence; the position alone decides, and I say so in the comment.

Tests should pin identity as well as positions. After the move from 10 to 14, the first entry must be the same object as before with width 14, and its neighbour the same object with width 4. The same goes for moving the last boundary from 28 to 24. Counter-cases are a move across a neighbouring boundary and RemoveAt followed by Add, both of which must yield a new object.

@@ -8,6 +8,11 @@
     public class ColumnFormatCollection
     {
         private List<ColumnFormat> _columns = new List<ColumnFormat>();
+
+        // Die zuletzt entfernte Spalte und die Spalte, in der sie aufging (null, wenn sie die letzte war).
+        // Insert setzt sie wieder ein, damit beim Verschieben einer Grenze ihre Einstellungen erhalten bleiben.
+        private ColumnFormat _removed;
+        private ColumnFormat _successor;
 
         public List<ColumnFormat> Columns { get { return _columns; } }
 
@@ -40,26 +45,39 @@
 
         /// <summary>
         /// Entfernt die rechte Grenze der Spalte: die Spalte geht in der folgenden auf.
+        /// Ein anschließendes Insert kann sie mit ihren Einstellungen zurückholen.
         /// </summary>
         public void RemoveAt(int index)
         {
-            if (index + 1 < _columns.Count)
-                _columns[index + 1].Width += _columns[index].Width;
+            ColumnFormat removed = _columns[index];
+            ColumnFormat successor = index + 1 < _columns.Count ? _columns[index + 1] : null;
+            if (successor != null)
+                successor.Width += removed.Width;
             _columns.RemoveAt(index);
+            _removed = removed;
+            _successor = successor;
         }
 
         /// <summary>
-        /// Setzt eine Grenze vor die Spalte index.
+        /// Setzt eine Grenze vor die Spalte index; maßgeblich ist allein die Position.
+        /// Nach RemoveAt gilt das als Verschieben: die Spalte links der Grenze behält ihre Einstellungen.
         /// </summary>
         public void Insert(int index, int position)
         {
-            Add(position);
+            SetBoundary(position);
+            ForgetRemoved();
         }
 
         /// <summary>
         /// Setzt eine Grenze an die Position: teilt die Spalte, in der sie liegt, oder hängt eine Spalte bis dorthin an.
         /// </summary>
         public void Add(int position)
+        {
+            ForgetRemoved();
+            SetBoundary(position);
+        }
+
+        private void SetBoundary(int position)
         {
             int left = 0;
             for (int i = 0; i < _columns.Count; i++)
@@ -68,13 +86,30 @@
                 if (position > left && position < right)
                 {
                     _columns[i].Width = right - position;
-                    _columns.Insert(i, new ColumnFormat(position - left));
+                    _columns.Insert(i, TakeColumn(_columns[i], position - left));
                     return;
                 }
                 left = right;
             }
             if (position > left)
-                _columns.Add(new ColumnFormat(position - left));
+                _columns.Add(TakeColumn(null, position - left));
+        }
+
+        /// <summary>
+        /// Die Spalte, die vor successor eingesetzt wird: die zuletzt entfernte, wenn sie dort lag, sonst eine neue.
+        /// </summary>
+        private ColumnFormat TakeColumn(ColumnFormat successor, int width)
+        {
+            if (_removed == null || !ReferenceEquals(successor, _successor))
+                return new ColumnFormat(width);
+            _removed.Width = width;
+            return _removed;
+        }
+
+        private void ForgetRemoved()
+        {
+            _removed = null;
+            _successor = null;
         }
     }
 }
